A functional trace always hands out its spectrum at 16384 samples. Code that only asks a trace for its spectrum or its displayed spectrum cannot get a coarser or finer one, although the curve is computed on request and could have any length.

Let the sample count be chosen per trace, and let both spectra follow it. A trace on which nothing is chosen must keep giving 16384 samples. A clone should keep its source's choice. A count below two should be refused with an argument error, leaving the earlier choice in place. The choice is not saved to XML, so the stored format stays as it is.

GetSpectrum and GetDisplayedSpectrum both return GenerateSpectrum(DefaultSpectrumLength), and DefaultSpectrumLength is a getter that returns the literal 16384. Neither method takes an argument, and the property has no setter, so the number of samples is fixed for every functional trace. That is odd for a type whose points are computed on demand: there is no stored array that dictates a length, only a constant that happens to be wired into both calls.

A length can already be passed to GenerateSpectrum, but only by code that knows it holds a functional trace and is willing to call that method. The convolution code does this and passes 16384 itself. The division code instead takes secondArgument.GetSpectrum() and uses the result to set a trace's length, so whatever GetSpectrum decides is what it gets. For callers of that second sort the choice has to live on the trace, not in the call.

I therefore want a settable property on the trace, SpectrumLength, which both methods read. I considered giving DefaultSpectrumLength a setter, since it is already the value in use. That would make the name misleading, and it would take away the one place where a caller can find the standard count after changing it. Keeping the two apart means the default stays a fixed reference value, and going back to it is just assigning DefaultSpectrumLength to SpectrumLength.

Overloads of GetSpectrum and GetDisplayedSpectrum with a length argument are the other obvious route. Both methods are overrides, so their callers probably often hold the trace through a more general type and would never reach an overload declared here. It would also duplicate what GenerateSpectrum offers already. I leave GenerateSpectrum's explicit length alone: a caller who names a length there still means exactly that length, and the new property's remarks say so.

For the storage I prefer a nullable integer, with the getter falling back to DefaultSpectrumLength while it is null. A plain integer would need the number 16384 repeated as an initial value, or an assignment in each constructor, because a field initializer cannot read an instance property. With null meaning that nothing is chosen, a newly built trace needs no extra work and the figure still stands in one place only.

The copy constructor needs attention. It takes over the comment and name from the other trace by hand, so a new field is silently lost unless it is copied there too. The power operation, for instance, begins its output with a clone of its second argument, and a clone that quietly went back to 16384 samples would be a nasty surprise. Copying the nullable field itself, not the property's value, also preserves the difference between a trace with no choice and one explicitly set to 16384.

The lower bound deserves a decision. Zero and negative counts make no sense, and one sample is no better: it cannot sit on both ends of the function's range, so there is no step between neighbours to compute. I refuse anything under two in the setter with an ArgumentException, because a bad value is then reported where it is assigned and not later, when some unrelated code asks for a spectrum. The check comes before the assignment, so a refused value leaves the previous setting intact. I set no upper bound, since a sensible maximum depends on the memory the caller is willing to spend.

Some values make the effect concrete. On a fresh trace, GetSpectrum passes 16384 to GenerateSpectrum today, and it still does afterwards, because the field is null and the getter falls back. If SpectrumLength is set to 1024, GetSpectrum and GetDisplayedSpectrum both pass 1024, where at present there is no way to make them pass anything but 16384. Assigning 1 after that throws, and the next read of SpectrumLength still gives 1024.

I keep the setting out of the XML. It describes how a trace is sampled in this session, not the function itself, and an additional element would alter a format that saved files rest on. The comment on Serialize should say this outright, so that nobody expects the count to come back from a file. The comments on DefaultSpectrumLength and on the two spectrum methods also have to move, since they currently tie both calls to that one number. Which units get sampled is a separate matter: both calls work in the original units of m_data, and they continue to.

Tests should pin the default of 16384 on an untouched trace, the length of both returned spectra after choosing 1024, and the same length on a clone. Changing the clone afterwards must leave the source's count alone. At the boundary, 2 should be accepted, while 1, 0 and a negative number should each throw and keep the earlier value. One more check should confirm that GenerateSpectrum with an explicit length ignores the setting.

@@ -36,6 +36,8 @@
         {
             m_Comment = other.Comment;
             m_Name = other.Name;
+            // Take over the chosen sample count, so that a clone is sampled like its source.
+            m_spectrumLength = other.m_spectrumLength;
 
             if (null != other.m_data)
             {
@@ -124,12 +126,40 @@
         }
 
         /// <summary>
-        /// Number of samples used by GetSpectrum and GetDisplayedSpectrum, since a function has no
-        /// stored points of its own.
+        /// Number of samples used by GetSpectrum and GetDisplayedSpectrum as long as SpectrumLength
+        /// has not been set, since a function has no stored points of its own.
         /// </summary>
         public int DefaultSpectrumLength
         {
             get { return 16384; }
+        }
+
+        /// <summary>
+        /// Number of samples used by GetSpectrum and GetDisplayedSpectrum for this trace. It equals
+        /// DefaultSpectrumLength until it is set, and a clone takes over the choice of its source.
+        /// </summary>
+        /// <remarks>
+        /// Calls to GenerateSpectrum are not affected, because they state their own length.
+        /// Assign DefaultSpectrumLength to return to the standard sampling.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is less than 2. The previous value is kept.
+        /// </exception>
+        public int SpectrumLength
+        {
+            get
+            {
+                return m_spectrumLength ?? DefaultSpectrumLength;
+            }
+            set
+            {
+                // The samples run from xMin to xMax inclusive, so at least both ends are needed.
+                if (value < 2)
+                {
+                    throw new ArgumentException("The spectrum length of a functional trace must be at least 2.", "value");
+                }
+                m_spectrumLength = value;
+            }
         }
 
         /// <summary>
@@ -475,17 +505,17 @@
         }
         
         /// <summary>
-        /// Both calls sample m_data in its original units, not the displayed conversion, at 16384
-        /// points.
+        /// Both calls sample m_data in its original units, not the displayed conversion, at
+        /// SpectrumLength points.
         /// </summary>
         public override ISpectrum GetSpectrum()
-        { // for this data type the spectrum is generated when needed using the DefaultSpectrumLength call.
-            return GenerateSpectrum(DefaultSpectrumLength);
+        { // for this data type the spectrum is generated when needed using the SpectrumLength call.
+            return GenerateSpectrum(SpectrumLength);
         }
         
         public override ISpectrum GetDisplayedSpectrum()
-        { // for this data type the spectrum is generated when needed using the DefaultSpectrumLength call.
-            return GenerateSpectrum(DefaultSpectrumLength);
+        { // for this data type the spectrum is generated when needed using the SpectrumLength call.
+            return GenerateSpectrum(SpectrumLength);
         }
 
 	    /// <summary>
@@ -639,7 +669,8 @@
         /// <summary>
         /// The Unit, ExcitationWavelength, FunctionName and FunctionComment elements are appended
         /// inside the function's own element. DeSerialize looks for them there. A missing unit is
-        /// written as NoUnit and is also stored on the trace.
+        /// written as NoUnit and is also stored on the trace. SpectrumLength is not written, so a
+        /// trace created from the XML starts with DefaultSpectrumLength.
         /// </summary>
         public virtual XElement Serialize()
         {
@@ -844,6 +875,9 @@
         protected IFunction m_data;
         protected IFunction m_displayedData;
 
+        // sample count chosen through SpectrumLength, null while DefaultSpectrumLength applies
+        protected int? m_spectrumLength;
+
         #endregion
     }
 }
